The turn tests mostly stop after one turn over and lean on single outcomes. Only the April autosave is checked, so nothing shows that later turns save their own month and refill action points. The order in which a turn goes through its states is never pinned down. No test shows that computer lords take a weak player castle while leaving fortified ones alone. The endings are checked only on one side: the bad ending never rules out the good one, and the good ending never returns to the menu. These multi-turn paths need coverage.

The helper EndTurn clicks the turn-over button and runs frames until the state returns to Standby or the ending scene loads. It records each change of the message bar and passes every change of state to an optional callback. It stops before reporting either Standby or the ending. Apart from the endings, every test built on it plays at most one turn, or it loops only to find a random event. The turn-over test checks one month. It sets player castles to zero action points, plays one turn, then checks that every castle is back at InitialActionPoint() and that the autosave holds APRIL. A bug that showed only from the second turn on would pass unnoticed. That could be a save still holding the first month, or action points refilled only once.

That test zeroes the action points inline, inside the loop that also collects computer castle names. It then asserts the refill with a loop of its own. I want the same setup and the same check in a new multi-turn test. So I move both into small helpers, EmptyPlayerActionPoints and AssertEveryCastleHasItsInitialActionPoint. The first test keeps collecting computer castle names for non-player castles, then calls the two helpers where the inline code stood. The comment about castles starting at zero moves to the helper, where it still holds. Its checks stay the same: the helper zeroes exactly the castles in PlayerCastles, and the assertion still covers every castle in castleInfoDictionary.

The new multi-turn test fortifies the player as the first test does and takes the auto slot from GameSaveDataManager. It then plays three turns. Before each turn it empties the player's action points. After each turn it asserts "AI is processing" among the messages, the Standby state, no ending, the full refill, and the month in the autosave. Taken together, the first test shows the calendar at May while the autosave holds April. So each turn saves the month being played before it advances. Starting in April, three turns should leave APRIL, then MAY, then JUNE in the autosave. Today only the first of those values is checked. After the third turn, the message bar should again ask the player to select a castle.

I keep the expected months in an array of DateInfo.MONTH and walk it in a foreach. That ties each turn to its own value without counting by hand. I could have compared the calendar text instead, but the only calendar string in the file is "Spring May AD 1200". I do not want to guess season names for later months. The autosave month is an enum the file already reads.

The second gap is the order of states. The random-event test takes its snapshot at the first PostProcessOfTurn and reads it when CastleRandomEvent arrives. It indexes eventBefore[castle] there, which would throw on a null dictionary. So that test already assumes post-processing comes before the random-event state. Nothing pins that down on its own, though. If the order ever flipped, the random-event test would fail with a null reference instead of a clear message.

I add a helper, EndTurnRecordingStates, that calls EndTurn with a callback appending each state to a list. Since EndTurn reports only changes, each state appears once for each time the turn enters it. The helper's comment says Standby and the ending never appear, because EndTurn breaks before reporting them.

The new order test sets disasters to Frequent and the castle probability to High, as the random-event test does, so that CastleRandomEvent is likely to come up. It then plays three turns. For each turn it asserts Standby at the end and that PostProcessOfTurn occurred. If CastleRandomEvent occurred, its first index must lie after the first PostProcessOfTurn.

I do not require CastleRandomEvent on every turn. The random-event test treats a turn without a new event as normal and just tries the next turn, so the state may well be skipped when nothing happens. Requiring it would turn a guess about the scene into a flaky failure. The messages of both order assertions carry the turn number, so a failure points at the turn where the order broke.

The third gap is conquest short of an ending. The bad-ending test empties every player castle and waits for the ending. The good-ending test hands every castle but Highcliff to the player. Neither checks the middle case: a single weak castle falls, the rest stand, and the game goes on. The file already gives the pieces for that. FortifyPlayer's comment says a 20000 wall is one that no computer lord dares to attack. The AI tests show Ashford is linked to Coldwater, and Coldwater ranks Ashford among its attack targets.

So the new test fortifies the player and then empties Ashford with SetArmy(ashford, 0, 0). The order matters, because FortifyPlayer would otherwise put Ashford's wall back to 20000. The test keeps the other player castles in a list and asserts that list is not empty. It then plays up to ten turns while Ashford stays with the player. Ten is the same bound EndTurnsUntilTheEnding uses for a whole conquest, so it is generous for one castle. At the end, Ashford must belong to someone else and no ending may have loaded. Every fortified castle must still be the player's, with the castle's name as the failure message. The question popups a lost battle may raise are answered inside EndTurn already, so the loop needs nothing extra.

For the endings, the bad-ending test checks the bad title and the bad sound. It does not rule out the good title or the good sound, so a scene that showed or played both would pass. I add a DoesNotContain for "EndingTitleGood" on the images dump and an Assert.False on playing EndingGood. The good-ending test gets the mirror checks against the bad title and sound.

The good-ending test also never touches the screen. The bad-ending test proves that clicking OnScreenClicked on SceneEndingManager and waiting two seconds leaves only SceneMainMenu loaded. I repeat those two lines after the good ending, so both endings are shown to return to the menu.

Every check that exists today stays, with the same values. The first test's refill check still runs over all castles through the helper, and its autosave and calendar assertions are untouched. The new tests use only calls the file already makes: EndTurn, PlayerCastles, SetArmy, FortifyPlayer, GetCastle, OwnedByPlayer, the save slot, and the GameHost commands "wait", "images" and "click". The one exception is the enum values MAY and JUNE, which follow APRIL in DateInfo.MONTH.

@@ -61,6 +61,15 @@
 		return messages;
 	}
 
+	// The states one turn passes through, in order, each recorded once per change; Standby and the
+	// ending are never in the list, because EndTurn stops before reporting them.
+	static List<ScenePlayFSMState.State> EndTurnRecordingStates()
+	{
+		List<ScenePlayFSMState.State> states = new List<ScenePlayFSMState.State>();
+		EndTurn(state => states.Add(state));
+		return states;
+	}
+
 	static List<CastleInfo> PlayerCastles
 	{
 		get { return GameHost.Game.CreateCastleListOfPlayer(); }
@@ -81,6 +90,24 @@
 		foreach (CastleInfo castle in PlayerCastles)
 		{
 			castle.parameterInfo.castleWall = 20000;
+		}
+	}
+
+	// Player castles start the turn at zero, so the later check that every castle equals its
+	// initial action point shows that the new month refilled them.
+	static void EmptyPlayerActionPoints()
+	{
+		foreach (CastleInfo castle in PlayerCastles)
+		{
+			castle.actionPoint = 0;
+		}
+	}
+
+	static void AssertEveryCastleHasItsInitialActionPoint()
+	{
+		foreach (CastleInfo castle in GameHost.Game.castleInfoDictionary.Values)
+		{
+			Assert.Equal(castle.InitialActionPoint(), castle.actionPoint);
 		}
 	}
 	#endregion
@@ -94,17 +121,12 @@
 		List<string> computerCastles = new List<string>();
 		foreach (CastleInfo castle in GameHost.Game.castleInfoDictionary.Values)
 		{
-			if (castle.OwnedByPlayer())
-			{
-				// Player castles start at zero, so the later check that every castle equals its
-				// initial action point shows that the new month refilled them.
-				castle.actionPoint = 0;
-			}
-			else
+			if (!castle.OwnedByPlayer())
 			{
 				computerCastles.Add(castle.baseInfo.name);
 			}
 		}
+		EmptyPlayerActionPoints();
 
 		List<string> messages = EndTurn();
 
@@ -120,13 +142,35 @@
 		Assert.Contains("CalenderController: Spring May AD 1200", screen);
 		Assert.Contains("MessageBarController: Select your castle to command", screen);
 		Assert.Contains("ButtonTurnOverController: Turn Over", screen);
-		foreach (CastleInfo castle in GameHost.Game.castleInfoDictionary.Values)
-		{
-			Assert.Equal(castle.InitialActionPoint(), castle.actionPoint);
-		}
+		AssertEveryCastleHasItsInitialActionPoint();
 		GameSaveSlot autosave = XSingletonMonoObject<GameSaveDataManager>.Instance.SaveSlot(GameSaveDataManager.Slot.SlotAuto);
 		Assert.True(autosave.SaveFileExists());
 		Assert.Equal(DateInfo.MONTH.APRIL, autosave.Load().dateInfo.month);
+	}
+
+	[Fact]
+	public void EachTurnOverSavesItsOwnMonthAndRefillsEveryCastle()
+	{
+		GameHost.NewGame();
+		FortifyPlayer();
+		GameSaveSlot autosave = XSingletonMonoObject<GameSaveDataManager>.Instance.SaveSlot(GameSaveDataManager.Slot.SlotAuto);
+		// Each turn saves the month being played before the month advances, so three turns from
+		// April leave the autosave holding April, then May, then June.
+		DateInfo.MONTH[] savedMonths = { DateInfo.MONTH.APRIL, DateInfo.MONTH.MAY, DateInfo.MONTH.JUNE };
+		foreach (DateInfo.MONTH saved in savedMonths)
+		{
+			EmptyPlayerActionPoints();
+
+			List<string> messages = EndTurn();
+
+			Assert.Contains("AI is processing", messages);
+			Assert.Equal(ScenePlayFSMState.State.Standby, State);
+			Assert.False(Ended);
+			AssertEveryCastleHasItsInitialActionPoint();
+			Assert.True(autosave.SaveFileExists());
+			Assert.Equal(saved, autosave.Load().dateInfo.month);
+		}
+		Assert.Contains("MessageBarController: Select your castle to command", GameHost.Run("wait 1"));
 	}
 
 	[Fact]
@@ -146,6 +190,56 @@
 		// After 240 idle seconds, reaching the player's turn must reset the idle time to under a
 		// second.
 		Assert.True(ad.idleTime < 1);
+	}
+
+	[Fact]
+	public void EveryTurnPostProcessesBeforeItsRandomEventsAndReturnsToThePlayer()
+	{
+		GameHost.NewGame();
+		FortifyPlayer();
+		GameHost.Game.disasterFrequency = GameInfo.DisasterFrequency.Frequent;
+		GameHost.Game.disasterOccurrentProbabilityOfCastle = GameInfo.DisasterOccurrenceProbability.High;
+		for (int turn = 0; turn < 3; turn++)
+		{
+			List<ScenePlayFSMState.State> states = EndTurnRecordingStates();
+
+			Assert.Equal(ScenePlayFSMState.State.Standby, State);
+			int postProcess = states.IndexOf(ScenePlayFSMState.State.PostProcessOfTurn);
+			int randomEvent = states.IndexOf(ScenePlayFSMState.State.CastleRandomEvent);
+			Assert.True(postProcess >= 0, "turn " + turn + " skipped PostProcessOfTurn");
+			// A turn without a new event may skip the random event state; when it comes, it must
+			// follow the post-processing.
+			if (randomEvent >= 0)
+			{
+				Assert.True(randomEvent > postProcess, "turn " + turn + " reached CastleRandomEvent before PostProcessOfTurn");
+			}
+		}
+	}
+
+	[Fact]
+	public void ComputerLordsTakeTheUndefendedPlayerCastleButLeaveTheFortifiedOnes()
+	{
+		GameHost.NewGame();
+		FortifyPlayer();
+		// Ashford is linked to Coldwater and is emptied after the fortification, so it is the only
+		// player castle a computer lord dares to attack.
+		CastleInfo ashford = GameHost.Game.GetCastle("Ashford");
+		SetArmy(ashford, 0, 0);
+		List<CastleInfo> fortified = PlayerCastles;
+		fortified.Remove(ashford);
+		Assert.NotEmpty(fortified);
+
+		for (int turn = 0; turn < 10 && ashford.OwnedByPlayer(); turn++)
+		{
+			EndTurn();
+		}
+
+		Assert.False(ashford.OwnedByPlayer());
+		Assert.False(Ended);
+		foreach (CastleInfo castle in fortified)
+		{
+			Assert.True(castle.OwnedByPlayer(), castle.baseInfo.name);
+		}
 	}
 	#endregion
 
@@ -268,7 +362,9 @@
 		Assert.StartsWith("scenes: ScenePlay, SceneEnding\n", screen);
 		Assert.Empty(PlayerCastles);
 		Assert.Contains("EndingTitle: EndingTitleBad", GameHost.Run("images"));
+		Assert.DoesNotContain("EndingTitleGood", GameHost.Run("images"));
 		Assert.True(GameHost.Playing(AudioClipManager.AudioClipIdentifier.EndingBad));
+		Assert.False(GameHost.Playing(AudioClipManager.AudioClipIdentifier.EndingGood));
 
 		GameHost.Run("click SceneEndingManager OnScreenClicked");
 		Assert.Equal("scenes: SceneMainMenu\n", GameHost.Run("wait 2"));
@@ -298,7 +394,13 @@
 		Assert.StartsWith("scenes: ScenePlay, SceneEnding\n", screen);
 		Assert.Equal(GameHost.Game.castleInfoDictionary.Count, PlayerCastles.Count);
 		Assert.Contains("EndingTitle: EndingTitleGood", GameHost.Run("images"));
+		Assert.DoesNotContain("EndingTitleBad", GameHost.Run("images"));
 		Assert.True(GameHost.Playing(AudioClipManager.AudioClipIdentifier.EndingGood));
+		Assert.False(GameHost.Playing(AudioClipManager.AudioClipIdentifier.EndingBad));
+
+		// The good ending, like the bad one, returns to the menu at a touch.
+		GameHost.Run("click SceneEndingManager OnScreenClicked");
+		Assert.Equal("scenes: SceneMainMenu\n", GameHost.Run("wait 2"));
 	}
 	#endregion
 
